When a player wins a badge in a Sit & Go, the result popup opens a panel naming the badge. If the language changes while that panel is open, the redraw closes it and nothing brings it back, so the player loses the announcement for good.

An open badge win panel should stay open through a language change and show its text in the new language. The win must not be counted or reported again, and the entrance animation and sounds must not replay. A panel the player has already closed must stay closed. Ordinary opening of the popup should behave as it does now.

The popup handles a language change by redrawing itself through Init with the stored result and location. That suits the labels, because each one is simply set again from its localization key. The badge win panel doesn't fit that pattern. It opens as a consequence of progress being counted, and the redraw deliberately does not count progress a second time.

The cause is a combination of two lines that are each reasonable alone. InitDefaultPopupContent hides badgeWonPopup and badgeWonBg unconditionally, whatever the reason for the redraw. Later, the first-place case only asks BadgeController for a won level when data.badgeProgressionMade is true and isRelocalizing is false. So a language redraw always takes the panel away and never reaches the code that could open it again.

Dropping the isRelocalizing condition would be the wrong cure. It would call incrementBadgeLevelProgression again for the same tournament, and showWinPopup would then send the badges_won stat and the analytics event again. The guard has to stay exactly as it is. What is missing is a way to refresh the panel's contents without going through the counting step or the reporting step.

That points to separating two jobs that showWinPopup does together today. One is announcing the win: achievement, stat, analytics, activation, scale animation and two sounds. The other is filling the panel: choosing a texture by level and building the localized text. I move the second job into fillWinPopup, which a redraw can call safely, and leave showWinPopup as the only place that announces anything.

Filling needs the level that was won, and today that value lives only as a local variable and a parameter. I keep it in a field, levelWonShown, set just before the panel is activated. I could instead ask BadgeController for the current level and step back by one, but that relies on how its progression is numbered after a win. Remembering the very object that was announced involves no such guess. The badge name needs no field, since it can be looked up again from badgeType.

For the hiding, I considered letting the redraw close the panel and then reopen it. The trouble is the entrance animation: iTween.ScaleFrom runs with a 0.5 second delay and then 0.4 seconds of growth. Switching the object off partway through would probably interrupt the tween and could leave the panel at the wrong scale. Leaving the panel untouched avoids the question, so InitDefaultPopupContent now hides it, and clears levelWonShown, only when isRelocalizing is false. A change that lands mid-animation just alters the text while the growth carries on.

Skipping the hide doesn't mean forcing the panel open. During a redraw it keeps whatever state it has, and Init refills it only if NGUITools.GetActive says badgeWonPopup is active. That covers the player who has already dismissed the announcement: the panel is inactive, so it stays closed and nothing is filled. It also means closeWinPopup needs no extra bookkeeping. A leftover level in the field does no harm, because it is read only while the panel is open, and a normal Init clears it.

Take a win with badgeLevel 2. Today showWinPopup picks imageLevel3 and builds the text from sitngoenter_golden, then a language change hides the panel and the skipped progression leaves it hidden. With the new lines the opening is the same, but the language change leaves the panel up, and fillWinPopup picks imageLevel3 again and rebuilds the text from the same key in the newly selected language. The stat goes up by 1 in total, not 2.

Now take a first place where incrementBadgeLevelProgression returns null because no new level was reached. The panel never opens, so levelWonShown stays null from the normal Init. On a language change GetActive is false and the refill is skipped, which means fillWinPopup is never handed that null. The result is the same before and after: no panel. The field is assigned before the panel is activated, so an active panel always has a level behind it.

Within showWinPopup I call fillWinPopup after the panel is activated, because the text is set at that point today and LocalizationController receives the label itself. The texture is now assigned slightly later than before, still in the same call and well inside the 0.5 second delay, so the player should see no difference. The two sounds remain last. The info popup is still closed on every redraw. That is existing behaviour, it is not a one-time announcement, and I leave it alone.

Nothing changes for the rest of the program. The popup is opened elsewhere by calling Init with a result and a location, and OnPlay and OnExit are called from outside as well; none of these signatures or their effects move. Several comments do need to follow the behaviour, though. The header and the InitDefaultPopupContent summary both describe a full wipe, the texture comment refers to an analytics call that is no longer directly above it, and the updateLanguage summary should say what happens to an open panel.

A test should open the popup with a first-place result that earns a level, raise the language change, and check that both badgeWonPopup and badgeWonBg are still active, that badgeWonText has changed language, and that badge progress and the badges_won stat have moved only once. A second case should call closeWinPopup before the language change and expect the panel to stay closed. A third should run a normal Init after a win, with a null result, and expect the panel hidden. It is also worth checking that the localization tables are already switched when OnLanguageChanged is raised; that is probably so, since the popup's other labels depend on the same thing.

@@ -6,7 +6,8 @@
  * InitDefaultPopupContent, which wipes every holder and reloads the five badge-level textures, and
  * then turns on only the parts the current case needs. The fields location, resultData and
  * isRelocalizing are kept between calls so that updateLanguage and unlockBought can redraw later
- * by calling Init again.
+ * by calling Init again. The badge win panel is the one part that a language redraw does not wipe:
+ * it stays as it is, and levelWonShown remembers its level so that its text can be filled again.
  */
 using UnityEngine;
 using System;
@@ -88,8 +89,15 @@
 	/// <summary>
 	/// This flag is true only while updateLanguage is redrawing. Init checks it to skip analytics,
 	/// achievements, prize crediting, badge progression and the revenge check.
+	/// InitDefaultPopupContent checks it to leave the badge win panel alone.
 	/// </summary>
 	private bool isRelocalizing;
+	/// <summary>
+	/// This is the level last announced in the badge win panel. It is set before the panel opens
+	/// and cleared by every Init that is not a language redraw, so it is never null while the
+	/// panel is open.
+	/// </summary>
+	private BadgeLevel levelWonShown;
 
 	private Dictionary<string, string> badgeToLangKey = new Dictionary<string, string>() {
 		{ "HORSE_SHOE", string.Empty },
@@ -164,8 +172,28 @@
 
 		Singleton<AnalyticsHandler>.Instance.DeltaBadgeWonEvent (badgeType, levelWon.badgeLevel, badgeTypeNames[levelWon.badgeLevel]);
 
-		// A level outside 0 to 4 leaves whatever texture was set before. By that point, the
-		// analytics call above has already indexed badgeTypeNames with that same level.
+		levelWonShown = levelWon;
+
+		NGUITools.SetActive (badgeWonPopup, true);
+		NGUITools.SetActive (badgeWonBg, true);
+
+		// The panel grows from zero scale to its set scale after a 0.5 s delay and over 0.4 s,
+		// with an overshoot ease.
+		iTween.ScaleFrom (badgeWonPopup, iTween.Hash ("delay", 0.5f, "time", 0.4f, "scale", Vector3.zero, "easetype", iTween.EaseType.easeOutBack));
+
+		fillWinPopup (levelWon, badgeName);
+
+		Singleton<SoundEngine>.Instance.PlayAudioFromResource("winner", 1.0f, 0.5f);
+		Singleton<SoundEngine>.Instance.PlayAudioFromResource("level_up", 1.0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Sets only the texture and text of the badge win panel. A language redraw can therefore
+	/// repeat it without reporting the win again or replaying the animation and sounds.
+	/// </summary>
+	private void fillWinPopup(BadgeLevel levelWon, string badgeName) {
+		// A level outside 0 to 4 leaves whatever texture was set before. By that point,
+		// showWinPopup has already indexed badgeTypeNames with that same level.
 		switch (levelWon.badgeLevel) {
 		case 0:
 			badgeWonTexture.mainTexture = imageLevel1;
@@ -184,20 +212,11 @@
 			break;
 		}
 
-		NGUITools.SetActive (badgeWonPopup, true);
-		NGUITools.SetActive (badgeWonBg, true);
-
-		// The panel grows from zero scale to its set scale after a 0.5 s delay and over 0.4 s,
-		// with an overshoot ease.
-		iTween.ScaleFrom (badgeWonPopup, iTween.Hash ("delay", 0.5f, "time", 0.4f, "scale", Vector3.zero, "easetype", iTween.EaseType.easeOutBack));
-
 		List<string> variableList = new List<string> ();
 		variableList.Add (Localization.Get (badgeTypeNames[levelWon.badgeLevel]).ToUpper ());
 		variableList.Add (Localization.Get ("sitngoenter_" + badgeName.ToLower ()));
 
 		badgeWonText.text = Singleton <LocalizationController>.Instance.Localize (badgeWonText, "sitngoenter_wonbadgetype", variableList);
-		Singleton<SoundEngine>.Instance.PlayAudioFromResource("winner", 1.0f, 0.5f);
-		Singleton<SoundEngine>.Instance.PlayAudioFromResource("level_up", 1.0f, 0.5f);
 	}
 
 	void Awake ()
@@ -212,8 +231,8 @@
 
 	/// <summary>
 	/// Returns every panel to its hidden or neutral state so that Init can turn on just what it
-	/// needs. It also removes the OnLeaveRoom handler, so repeated Init calls do not stack that
-	/// subscription.
+	/// needs. Only the badge win panel is left as it is during a language redraw. It also removes
+	/// the OnLeaveRoom handler, so repeated Init calls do not stack that subscription.
 	/// </summary>
 	private void InitDefaultPopupContent ()
 	{
@@ -224,8 +243,14 @@
 
 		resultData = null;
 
-		NGUITools.SetActive (badgeWonPopup, false);
-		NGUITools.SetActive (badgeWonBg, false);
+		// A badge win is announced only once, so a language redraw must not close the panel. It
+		// keeps its current state, open or closed, and Init refills it if it is open.
+		if (!isRelocalizing)
+		{
+			levelWonShown = null;
+			NGUITools.SetActive (badgeWonPopup, false);
+			NGUITools.SetActive (badgeWonBg, false);
+		}
 		NGUITools.SetActive (infoPopup, false);
 		NGUITools.SetActive (unlockedContentHolder, false);
 		NGUITools.SetActive (lockedContentHolder, false);
@@ -385,6 +410,12 @@
 				// int.MaxValue wrap.
 				if (!isRelocalizing)
 					Singleton<UserGameInfo>.Instance.AddGolChipsXp (0, (int)firstPrize, 0, null, NGUITools.FindCameraForLayer (txtFirstPlaceGreyPrizeMoney.gameObject.layer).WorldToViewportPoint (txtFirstPlaceGreyPrizeMoney.transform.position));
+
+				// A badge win panel that is still open during a language redraw gets its text in the
+				// new language. Nothing is counted or reported a second time.
+				if (isRelocalizing && NGUITools.GetActive (badgeWonPopup)) {
+					fillWinPopup (levelWonShown, Singleton<BadgeController>.Instance.GetBadgeNameByType (badgeType));
+				}
 
 				// A badge win is checked only on a real first-place result. A null level from
 				// incrementBadgeLevelProgression means no new level was reached, so no win popup
@@ -500,7 +531,8 @@
 
 	/// <summary>
 	/// Redraws with the stored result and location when the language changes. It does nothing if
-	/// the popup is inactive.
+	/// the popup is inactive. An open badge win panel stays open and is refilled in the new
+	/// language.
 	/// </summary>
 	private void updateLanguage()
 	{
